The popup list is slow to use when it holds many names: only eight rows fit, and nothing but scrolling brings the rest closer. Typing while it is open should narrow the rows to names containing the typed text, ignoring case, with names that begin with it first, and show that text above the rows. Characters that match nothing, and a leading space, should not narrow. Backspace and Escape should undo the typing. Typing alone must not report a selection; Enter without a selected row should take the first match. ListDataSource must keep returning the whole list, and each opening should start unfiltered.

The popup binds a whole list of pairs and caps its height at eight rows of ListItemHeight, so with ListItemHeight at 20 a twelve-item list gets 160 pixels and four names sit out of view. The only key this form reacts to itself is Enter, in the KeyUp handler, which hides the popup. Callers fill these lists with level names, but also with device strings and preset names, and the latter two can probably grow well past eight.

What a letter does today is whatever the list box does by default, which is probably a jump to a row by its first letter. That is weak help when many names share a prefix, and it moves the selection. A moved selection goes straight through SelectedIndexChanged to DrowDownListSelectIndexChanged, so a search keystroke would look like a choice to the subscriber. I want looking for a row and choosing it to be separate things.

Narrowing the rows answers this better than a smarter jump. With a jump, the user still sees eight neighbours of one hit; with narrowing, all candidates move to the top and the popup shrinks around them. I match anywhere in the Name, ignoring case, because a name such as "Small Hall" should be found by "hall". Names that begin with the text go first, since Enter takes the first row and a prefix match is the likelier intention.

Take "Chamber", "Hall" and "Small Hall", with ListItemHeight 20. At present they give a height of 60, and typing never reduces the rows. With the new lines, "ha" finds position 1 in "Chamber", 0 in "Hall" and 6 in "Small Hall", so the order becomes Hall, Chamber, Small Hall, at 80 pixels including the text strip. Adding "l" leaves Hall and Small Hall at 60. Enter then selects index 0, so the subscriber receives the Hall pair, and the popup hides.

The narrowed rows have to be a separate List<DorpDownPair<string, object>> bound to the list box. The ListDataSource getter currently returns the bound object, so without further care it would hand out a shortened list whenever text is typed. I therefore keep the assigned list in its own field and let the getter return that. It is still null before the first assignment and the same instance afterwards.

Rebinding has a side effect I must contain: a freshly bound list box selects its first row and raises SelectedIndexChanged. The filter sets a flag around its own rebinding and the handler returns early while it is set. The ListDataSource setter does not set the flag, so the notification that follows an ordinary assignment still goes out.

While text is active I leave no row selected. If the first match were selected silently, a click on it might not register as a change, and the subscriber could miss a real choice. With index -1, a click or an arrow key produces an ordinary selection change, and Enter with nothing selected picks row 0, which raises the same event. If an arrow key has already selected a row, Enter keeps that row. The pair selected before typing is remembered, and when the text is cleared it is reselected quietly by its position in the full list.

The moment of resetting after the popup hides needs thought. The Click handler calls Hide, and as far as I know a list box may raise Click before SelectedIndexChanged for the same mouse press. Restoring the full list inside the visibility change would then swap the rows under a selection not yet reported. Posting the reset with BeginInvoke lets the current message finish first, so the clicked pair is read from the narrowed rows and only then does the whole list return. It also means the ordinary height is normally back before the popup is opened and placed again.

Resetting on the next opening instead would avoid the ordering question too, but whoever places the popup may use its Height first and would get the narrowed one. The posted call checks IsDisposed and returns when there is no text, so a new ListDataSource assigned in between, which clears the text itself, is not disturbed.

A few keys need exact treatment. Backspace drops the last character and Escape drops all of them; both do nothing new when no text is typed. Other control characters pass through, so Enter stays with its KeyUp handler. A character that would leave no rows is swallowed, which avoids an empty popup of only the strip. A leading space is not taken as filter text, while a later one is, because names can contain spaces. For that later space I also mark KeyDown as handled, in case the list box treats Space as a selection key; KeyPress still arrives, since I do not suppress it.

The typed text must be visible, or a shortened list would look like lost data. A Label docked to the top does this without taking focus from the list box. It is added after the list box, so docking gives it its band first and the filled list box gets the remainder. UseMnemonic is off so that an ampersand shows as typed. Its height follows ListItemHeight, which makes the tallest narrowed popup nine row heights, 180 at a row height of 20 and still under the 300 limit mentioned beside the height calculation.

The height calculation moves into one method used by both the setter and the filter. It adds the strip only when there is text, and it asks the text rather than the label's Visible property, because a control on a hidden form reports itself as not visible. For an ordinary assignment the numbers do not change: five items of 20 give 100 and twelve give 160.

The hover state also has to be dropped after the rows change. lastLoc would otherwise describe a row from the previous set, so after calling UpdateDropDownListItemRecs I put lastLoc back to (-1,-1) and lastRec to an empty rectangle. The next mouse movement then starts from a clean state.

A test should pin down the order of matches for "ha", that typing raises no DrowDownListSelectIndexChanged, that Enter afterwards raises it with the first match, and that ListDataSource returns the assigned instance throughout. It should also check that Escape restores the earlier selection silently, that an unmatched character leaves rows and text alone, and that a click on a narrowed row reports that pair before the full list returns. How the form shrinks on screen, especially if it is ever opened upwards, still has to be checked by eye.

@@ -4,7 +4,9 @@
  * each pair's Name and sizes the form to at most eight rows of ListItemHeight. Each selection
  * change is passed on through DrowDownListSelectIndexChanged with the selected pair. Mouse
  * movement paints a hover highlight straight onto the list box and restores the row highlighted
- * before it. lastLoc and lastRec carry that hover state from one move to the next. DorpDownPair is
+ * before it. lastLoc and lastRec carry that hover state from one move to the next. Typing while the
+ * popup is open narrows the rows to the names containing the typed text, which is shown in a strip
+ * above them; the narrowing reports no selection and ends when the popup hides. DorpDownPair is
  * the generic item type bound into the list.
  */
 using System;
@@ -35,6 +37,29 @@
         /// row, which begin at 0.
         /// </summary>
         private Point lastLoc = new Point(-1, -1);
+        /// <summary>
+        /// Strip above the rows that shows the typed text; hidden while nothing is typed.
+        /// </summary>
+        private Label Label_Filter;
+        /// <summary>
+        /// The list assigned through ListDataSource. The list box is bound to it directly, or to a
+        /// shorter list while filterText is not empty.
+        /// </summary>
+        private List<DorpDownPair<string, object>> allItems = null;
+        /// <summary>
+        /// Text typed since the popup was opened; empty means that all rows are shown.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Pair that was selected before the rows were narrowed, selected again when the typed text
+        /// is cleared.
+        /// </summary>
+        private DorpDownPair<string, object> lastSelectedPair = null;
+        /// <summary>
+        /// True while the filter swaps the rows, so that the selection changes this causes are not
+        /// passed on.
+        /// </summary>
+        private bool isRebinding = false;
         /// <summary>
         /// Row currently drawn as highlighted; it starts as an empty rectangle, which contains no
         /// point, so the first mouse move is never skipped.
@@ -85,6 +110,18 @@
             // item, and every row gets ListItemHeight.
             ListBox_DataSource.MeasureItem += ListBox_DataSource_MeasureItem;
             ListBox_DataSource.MouseMove += ListBox_DataSource_MouseMove;
+            ListBox_DataSource.KeyDown += ListBox_DataSource_KeyDown;
+            ListBox_DataSource.KeyPress += ListBox_DataSource_KeyPress;
+
+            // The strip takes its height from the top of the form and the list box fills the rest.
+            Label_Filter.Dock = DockStyle.Top;
+            Label_Filter.AutoSize = false;
+            // Without this an ampersand in the typed text would be shown as an underline.
+            Label_Filter.UseMnemonic = false;
+            Label_Filter.TextAlign = ContentAlignment.MiddleLeft;
+            Label_Filter.BackColor = Color.FromArgb(238, 199, 91);
+            Label_Filter.ForeColor = Color.Black;
+            Label_Filter.Visible = false;
         }
         private void ListBox_DataSource_MeasureItem(object sender, MeasureItemEventArgs e)
         {
@@ -108,12 +145,51 @@
            
            
         }
+        private void ListBox_DataSource_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A space inside the typed text must not act as a selection key of the list box; the
+            // character itself still arrives in KeyPress.
+            if (e.KeyCode == Keys.Space && filterText.Length > 0)
+            {
+                e.Handled = true;
+            }
+        }
+        private void ListBox_DataSource_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace takes back the last character and Escape all of them; with nothing typed
+            // both are left to the list box.
+            if (e.KeyChar == '\b' || e.KeyChar == (char)Keys.Escape)
+            {
+                if (filterText.Length == 0)
+                    return;
+                if (e.KeyChar == '\b')
+                    SetFilter(filterText.Substring(0, filterText.Length - 1));
+                else
+                    SetFilter(string.Empty);
+                e.Handled = true;
+                return;
+            }
+            if (char.IsControl(e.KeyChar))
+                return;
+            // A leading space would match nearly every name that has more than one word.
+            if (filterText.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+                return;
+            SetFilter(filterText + e.KeyChar);
+            // Keeps the list box from also moving the selection for this character.
+            e.Handled = true;
+        }
         private void ListBox_DataSource_KeyUp(object sender, KeyEventArgs e)
         {
             // Key value 13 is Enter; releasing it closes the popup and keeps the current
-            // selection.
+            // selection. When typing has narrowed the rows and none is selected, the first match
+            // is selected, which reports it like any other selection.
             if (e.KeyValue == 13)
             {
+                if (filterText.Length > 0 && ListBox_DataSource.SelectedIndex < 0
+                    && ListBox_DataSource.Items.Count > 0)
+                {
+                    ListBox_DataSource.SelectedIndex = 0;
+                }
                 this.Hide();
             }
         }
@@ -161,6 +237,29 @@
         }
     
 
+        /// <summary>
+        /// Ends the narrowing once the popup is hidden, so that it opens with all rows next time.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Posted instead of called: a click hides the popup possibly before its selection
+            // change is raised, and that change must still find the narrowed rows.
+            if (!Visible && filterText.Length > 0 && IsHandleCreated && !Disposing)
+            {
+                BeginInvoke(new MethodInvoker(ClearFilter));
+            }
+        }
+        /// <summary>
+        /// Shows all rows again; does nothing when no text is typed.
+        /// </summary>
+        private void ClearFilter()
+        {
+            if (IsDisposed || filterText.Length == 0)
+                return;
+            SetFilter(string.Empty);
+        }
         private void ListBox_DataSource_Click(object sender, EventArgs e)
         {
            
@@ -176,6 +275,9 @@
         /// <param name="e"></param>
         private void ListBox_DataSource_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Swapping the rows while typing moves the selection, but nobody has chosen anything.
+            if (isRebinding)
+                return;
             // A null selection raises nothing; otherwise subscribers receive the selected pair, or
             // null if the item is not a DorpDownPair<string, object>.
             if (ListBox_DataSource.SelectedItem != null)
@@ -198,20 +300,109 @@
         /// </summary>
         public event SelectedItemChangedEventHandle<string, object> DrowDownListSelectIndexChanged;
         /// <summary>
+        /// Narrows the rows to the names containing the text, or shows all rows for an empty text.
+        /// A text that matches no name is ignored and leaves rows and typed text as they are.
+        /// </summary>
+        /// <param name="text"></param>
+        private void SetFilter(string text)
+        {
+            if (allItems == null)
+                return;
+            List<DorpDownPair<string, object>> rows = FindMatches(text);
+            if (text.Length > 0 && rows.Count == 0)
+                return;
+
+            // Nothing is selected while the rows are narrowed until the user picks one, so the
+            // pair is only replaced by a real selection.
+            DorpDownPair<string, object> current = ListBox_DataSource.SelectedItem as DorpDownPair<string, object>;
+            if (current != null)
+                lastSelectedPair = current;
+
+            filterText = text;
+            isRebinding = true;
+            try
+            {
+                ListBox_DataSource.DataSource = rows;
+                // Binding selects the first row. With no row selected, a click on any match,
+                // the first one included, is a selection change and gets reported.
+                ListBox_DataSource.SelectedIndex = text.Length == 0 ? rows.IndexOf(lastSelectedPair) : -1;
+            }
+            finally
+            {
+                isRebinding = false;
+            }
+
+            ShowFilterText();
+            UpdatePopupHeight(rows.Count);
+            UpdateDropDownListItemRecs();
+            // The highlighted row belonged to the previous rows; the next mouse move starts anew.
+            lastLoc = new Point(-1, -1);
+            lastRec = new Rectangle(0, 0, 0, 0);
+        }
+        /// <summary>
+        /// Pairs whose Name contains the text, ignoring case. Names that begin with it come first;
+        /// within both groups the order of ListDataSource is kept.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>the assigned list itself when the text is empty</returns>
+        private List<DorpDownPair<string, object>> FindMatches(string text)
+        {
+            if (text.Length == 0)
+                return allItems;
+            List<DorpDownPair<string, object>> matches = new List<DorpDownPair<string, object>>();
+            List<DorpDownPair<string, object>> innerMatches = new List<DorpDownPair<string, object>>();
+            foreach (DorpDownPair<string, object> pair in allItems)
+            {
+                int position = pair.Name == null ? -1 : pair.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                if (position == 0)
+                    matches.Add(pair);
+                else if (position > 0)
+                    innerMatches.Add(pair);
+            }
+            matches.AddRange(innerMatches);
+            return matches;
+        }
+        /// <summary>
+        /// Shows the typed text in the strip, one row high, or hides the strip when there is none.
+        /// </summary>
+        private void ShowFilterText()
+        {
+            Label_Filter.Height = ListItemHeight;
+            Label_Filter.Text = filterText;
+            Label_Filter.Visible = filterText.Length > 0;
+        }
+        /// <summary>
+        /// Sizes the form to at most eight rows, plus one row height for the strip while text is
+        /// typed.
+        /// </summary>
+        /// <param name="rowCount"></param>
+        private void UpdatePopupHeight(int rowCount)
+        {
+            int rowsHeight = Math.Min(rowCount, 8) * ListItemHeight;
+            // Label_Filter.Visible is false whenever the form is hidden, so the text decides.
+            Height = filterText.Length > 0 ? rowsHeight + ListItemHeight : rowsHeight;
+        }
+        /// <summary>
         /// get or set the data sources
         /// </summary>
         public List<DorpDownPair<string, object>> ListDataSource
         {
             get
             {
-                // Returns null when nothing is bound or the bound source has another type.
-                return ListBox_DataSource.DataSource as List<DorpDownPair<string, object>>;
+                // Returns null when nothing has been assigned, and always the whole list, even
+                // while typing has narrowed the rows.
+                return allItems;
             }
             set
             {
                 // A null value is ignored and leaves the current binding and height in place.
                 if (value != null)
                 {
+                    // A new list starts with all its rows; text typed for the old one is dropped.
+                    allItems = value;
+                    filterText = string.Empty;
+                    lastSelectedPair = null;
+                    ShowFilterText();
                     ListBox_DataSource.DisplayMember = "Name";
                     // Clearing DataSource first makes the list box rebind even when the same list
                     // instance is assigned again after it changed.
@@ -220,7 +411,7 @@
                     
                      // The form shows up to eight rows: with ListItemHeight 20, five items give
                      // 100 and twelve give 160, within the form's MaximumSize of 300.
-                     Height = value.Count  > 8 ? 8 * ListItemHeight : value.Count * ListItemHeight;
+                     UpdatePopupHeight(value.Count);
                    
                      
 
@@ -255,8 +446,9 @@
             }
             set
             {
-                // The form height is computed from this value only when ListDataSource is set, so
-                // the height has to be set before the data.
+                // The form height is computed from this value when ListDataSource is set and when
+                // typing changes the rows, but not here, so the height has to be set before the
+                // data.
                 ListBox_DataSource.ItemHeight = value;
             }
         }
@@ -282,6 +474,7 @@
         private void InitializeComponent()
         {
             this.ListBox_DataSource = new Tiger.gui.UserControls.MyListBox();
+            this.Label_Filter = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ListBox_FilterType
@@ -306,6 +499,8 @@
             this.ClientSize = new System.Drawing.Size(80,156);
             this.ControlBox = false;
             this.Controls.Add(this.ListBox_DataSource);
+            // Added after the list box so that it is docked first and the list box fills the rest.
+            this.Controls.Add(this.Label_Filter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(160, 300);
